The flipbook only responds to touch input. In the editor or a desktop build there are no touches, so the pages cannot be turned and the close button cannot be used. Testing the book means deploying to a device. The public minDist field, described as the page-turn sensitivity, is never read either. The book should also work with the left mouse button: dragging past a threshold turns a page in the drag's direction, and a short click on the close button closes the book. Mouse support should be switchable from the inspector. Touch behaviour on devices must stay exactly as it is.

Today all input goes through the block guarded by Input.touchCount > 0 in Update. When a touch begins, the code records iniPos and casts a ray from Input.mousePosition to see whether the press landed on "The_Button"; if so, it shows buttonOn. A Moved touch whose per-frame deltaPosition exceeds sensibilityAndroid sets fliping and calls FlipPageBackward or FlipPageForward, depending on whether the finger is right or left of iniPos. A Moved event while no page is turning also restores buttonOff. On Ended, a touch that ends within sensibilityAndroid of iniPos and over The_Button calls CloseFlipBook. Without a touch, Update does nothing.

The cause is that the only branch is touch-shaped. minDist sits in the field list with a comment calling it the page-turn sensitivity, but nothing reads it. It is the obvious home for a mouse threshold, so giving it that job also fixes the dead field.

I add an else branch to the touch check that calls a new UpdateMouse method when there are no touches. A public mouseInput field, true by default, switches that branch on or off. The else placement matters on mobile: Unity probably simulates mouse buttons from touches, and without the guard one finger would be handled twice. The guard alone is not quite enough, because the frame after a touch ends may have no touches left. So I also track a private mouseDragging flag. It is set only by GetMouseButtonDown on a frame when the mouse branch runs. A simulated press that started during a touch never sets it, so its release cannot close the book through the mouse path. Start resets this flag next to fliping, as it does the other state.

For the swipe I don't reuse the touch rule. A per-frame deltaPosition test works for fingers, but per-frame mouse movement depends heavily on the frame rate, so a slow, deliberate drag could never turn a page. UpdateMouse measures the distance from the press point instead, and flips once that distance exceeds the threshold. The flip direction follows the same rule as touch: x to the right of iniPos goes backward, to the left goes forward. The fliping flag then blocks further flips until release, matching the touch flow, where fliping is cleared on Ended.

For the threshold, a scene built in code only sets sensibilityAndroid, 20 in the example scene, and leaves minDist at 0. With a threshold of 0, every pixel of movement would flip a page and the "shorter than threshold" click test would never pass, so the close button could not be clicked. UpdateMouse therefore uses minDist when it is positive and falls back to sensibilityAndroid otherwise. Scenes that configure neither keep that degenerate behaviour, which is no worse than what the touch path already does with a zero sensibilityAndroid.

Button feedback mirrors touch as closely as the mouse allows. A press over The_Button shows buttonOn. While the button is held, any difference between the current pointer position and iniPos restores buttonOff, the counterpart of the touch path clearing it on Moved events while no page is turning. On release, if mouseDragging was set, both flags are cleared. If the pointer is still within the threshold of the press point and over The_Button, CloseFlipBook runs. As with a touch tap, that relies on StartFlipBook having set origem beforehand, which the existing doc comment already requires.

To avoid writing the raycast a third and fourth time, I move it into a small private helper, IsOverButton. It takes a screen position, casts from Camera.main with the same 500 distance, and compares the hit's name to "The_Button". The two touch sites switch to it, still passing Input.mousePosition. The begin-phase check keeps its comment about Unity mapping the mouse position to the first touch. The end-phase check folds the distance test and the hit test into one condition, which is the same logic because both had to be true before. Touch behaviour is unchanged, and only the duplicated lines go away.

Example one, in the example scene with minDist 0 and sensibilityAndroid 20. The mouse is pressed at (100,200) and dragged to (60,205). Today nothing happens, because touchCount is 0. With the change, the threshold becomes 20 and the distance is about 40.3. The pointer's x of 60 is left of 100, so FlipPageForward runs once, plays newClip[0] and advances currPage. If the drag continues past 200 pixels, no second page turns until the button is released.

Example two, same settings. The press lands on The_Button at (300,50) and the release comes at (303,52). The distance is about 3.6, below 20, and the release ray still hits The_Button, so CloseFlipBook destroys the parent object and sends CloseFlipBook to origem. If the release instead came at (340,50), the distance would be 40, so a page would turn during the drag and the release would not close the book.

Edge cases. With mouseInput false, the else branch is skipped, and the component behaves exactly as before on every platform. If a touch starts in the middle of a mouse drag, the touch branch takes over on that frame. mouseDragging stays set, so a later mouse release can still close the book if it falls within the threshold on the button; that combination is unlikely on desktop hardware. The `!=` comparison on Vector2 is approximate, which is fine for deciding whether the pointer moved. The implicit conversion from Input.mousePosition to Vector2 is one the file already relies on, and Vector2 converts implicitly to Vector3 for ScreenPointToRay.

A test should pin down three things. First, when minDist is 0, the effective mouse threshold falls back to sensibilityAndroid. Second, a drag from (100,200) to (60,205) advances currPage by exactly one, and a rightward drag at currPage 0 does nothing because of the existing guard in FlipPageBackward. Third, a short click on the button closes the book only after a press that the mouse path itself recorded. Simulating input in edit-mode tests is awkward, so the test suite will probably cover the threshold choice and the direction rule, with the rest left to a play-mode check.

@@ -6,7 +6,9 @@
 public class Flipbook_Changed : MonoBehaviour {	
     public Animation[] pageAnim;//Animacao de virar as paginas
 	public float animSpeed;//Velocidade da animacao
-    public int minDist; //Sensibilidade de giro da pagina
+    public int minDist; //Sensibilidade de giro da pagina com o mouse (0 usa sensibilityAndroid)
+    public bool mouseInput = true;//Permite virar as paginas e fechar o livro com o mouse
+    private bool mouseDragging;//Clique do mouse em andamento
 	
     public Renderer button;
     public Texture buttonOn;
@@ -25,6 +27,7 @@
 		button.material.mainTexture = buttonOff;
         currPage = 0;//Pegando a pagina inicial
 		fliping = false;//Parando de virar a pagina
+		mouseDragging = false;//Nenhum clique em andamento
 	}
     //=============== Correcao para projetos no android ===========================
     void Update(){
@@ -32,9 +35,7 @@
             if(Input.GetTouch(0).phase == TouchPhase.Began){//Se o toque comecou
                 iniPos = Input.GetTouch(0).position;//traga as posicoes da tela
                 // Uses the mouse position, which Unity maps to the first touch on mobile.
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray,out hit,500) && hit.transform.name == "The_Button"){
+                if (IsOverButton(Input.mousePosition)){
                     button.material.mainTexture = buttonOn;
                 }
             }
@@ -59,16 +60,55 @@
             if (Input.GetTouch(0).phase == TouchPhase.Ended){//caso o dedo saia da tela
                 fliping = false;//nao gira mais para nao fazer bugs
                 // A short touch that ends on The_Button counts as a tap and closes the book.
-                if (Vector2.Distance(Input.mousePosition,iniPos) < sensibilityAndroid){
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray,out hit,500) && hit.transform.name == "The_Button"){
-                        CloseFlipBook();        
-                    }
+                if (Vector2.Distance(Input.mousePosition,iniPos) < sensibilityAndroid && IsOverButton(Input.mousePosition)){
+                    CloseFlipBook();
                 }
             }
             if (Input.GetTouch(0).phase == TouchPhase.Canceled)
                 fliping = false;
+        }
+        else if (mouseInput){//Sem toques: usa o mouse (editor e desktop)
+            UpdateMouse();
+        }
+    }
+
+    //=============== Controle com o mouse no editor e no desktop ===================
+    ///<summary>
+    /// Arrastar com o botao esquerdo vira as paginas, clique curto no botao fecha o livro
+    ///</summary>
+    void UpdateMouse(){
+        // minDist is the mouse threshold; when it is not set, fall back to the touch one.
+        int threshold = minDist > 0 ? minDist : sensibilityAndroid;
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)){//Se o clique comecou
+            iniPos = mousePos;
+            mouseDragging = true;
+            if (IsOverButton(mousePos)){
+                button.material.mainTexture = buttonOn;
+            }
+        }
+        if (mouseDragging && Input.GetMouseButton(0)){//Enquanto o botao estiver pressionado
+            // Unlike a touch swipe, the distance is measured from the press point, since
+            // per-frame mouse deltas depend on the frame rate.
+            if (mousePos != iniPos){
+                button.material.mainTexture = buttonOff;
+            }
+            if (!fliping && Vector2.Distance(mousePos,iniPos) > threshold){
+                fliping = true;//Vira a pagina
+                if (mousePos.x > iniPos.x){
+                    FlipPageBackward();
+                }else{
+                    FlipPageForward();
+                }
+            }
+        }
+        if (mouseDragging && Input.GetMouseButtonUp(0)){//Caso o botao seja solto
+            mouseDragging = false;
+            fliping = false;//nao gira mais para nao fazer bugs
+            // A short click released on The_Button counts as a tap and closes the book.
+            if (Vector2.Distance(mousePos,iniPos) < threshold && IsOverButton(mousePos)){
+                CloseFlipBook();
+            }
         }
     }
 	
@@ -117,6 +157,15 @@
         Destroy(transform.parent.gameObject);
         origem.SendMessage("CloseFlipBook");
     }
+
+    ///<summary>
+    /// Verifica se a posicao da tela esta sobre o botao de fechar
+    ///</summary>
+    private bool IsOverButton(Vector2 screenPos){
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        return Physics.Raycast(ray,out hit,500) && hit.transform.name == "The_Button";
+    }
     void OnGUI(){
         text = GUI.TextArea(new Rect(10,10,200,100),text);
     }
